When several packs are selected and the package form opens, it shows and renames only the last one. The rest of the selection is ignored without any sign, so giving a group of packs one name means opening the form for each in turn.

Opening the form should cover the whole selection. If the packs all have the same name, show it; if their names differ, show an empty field. A name typed there goes to every selected pack, but leaving that empty field untouched must not blank anyone's name. Working with a single pack, including reloading the form for one, should stay as it is.

The limit sits in OnOpenForm. It takes the pick controller's SelectedPackIDList, calls Last() on it and passes that single ID to LoadPackageForm, which stores it in _packID and shows that pack's name. Everything afterwards hangs on that one string: the end-edit handler resolves it through GetPack and sends the new name for it alone, and SetPackName returns early for any other ID. The comment beside Last() even says that only the last ID is loaded when several are selected, so the rest of the selection is known at that point and then dropped.

Take a selection of p1, named "Crate", and p2, named "Barrel", in that order. Today the form opens showing "Barrel". If the user types " Box " and leaves the field, the design receives one call, for p2 with "Box", and p1 keeps "Crate". Nothing on the form hints that p1 was part of the selection, which is the worst part: the user can reasonably believe both packs were renamed.

The form therefore needs to remember a set of IDs instead of one. I replace the string with a list that belongs to the form and is filled from the selection on opening. Copying matters, because the pick controller's list is presumably live, and a name typed into the field should go to the packs the form was opened for, not to whatever is selected when the field loses focus.

The next question is what one input field shows for several packs. Showing the last name, as now, would be misleading once a rename touches all of them. Showing the name only when every pack agrees, and an empty field otherwise, is honest and needs no new control. A special placeholder for differing names would be clearer still, but it depends on how the prefab is built, so I leave it out and stay with what the field already offers.

The empty field brings a trap with it. onEndEdit fires when the field loses focus, whether or not anything was typed, and the present handler passes the trimmed value on unconditionally. For "Crate" and "Barrel", merely clicking into the field and out again would send an empty name for both packs. Whether the design refuses empty names is something I would have to check, and this form should not depend on it. So when the stored names differ and the trimmed value is empty, the handler stops before sending anything.

I deliberately limit that stop to differing names. With one pack, or several that share a name, an empty value means the user cleared visible text, and today such a value reaches the design, which decides what to do with it. That remains so. A single pack always agrees with itself, so for p2 alone, clearing "Barrel" still sends an empty string for p2, exactly as the present handler does. The consequence is that packs with differing names cannot all be blanked at once through this field, which seems the right side to err on.

For the names themselves I considered caching them beside the IDs, but the handler already treats the design's stored name as the truth by calling GetPack before each reset. A cache would be a second copy that can drift. I keep reading from GetPack through a small helper, and a second helper takes a sequence of names, shows the common one or an empty field, and reports whether they agreed. Loading, resetting and the design's notification all go through it, so the rule for differing names exists once.

SetPackName needs a little care. It is handed the new name as an argument, and today it shows that argument without asking the design. I keep trusting the argument for the pack it names and read stored names only for the others, so a single pack behaves as before even if the notification arrives ahead of the stored value. For the pair renamed to "Box", the first notification compares "Box" with "Barrel" and leaves the field empty; the second compares "Box" with "Box" and shows it. If the design refuses one of the two, the names still differ and the field stays empty, which is accurate.

Sending to several packs means calling the design in a loop, and those calls may come back into the form before the loop ends. UIController calls both SetPackName and ReloadPackForm on it. The first only reads the list, but a reload clears and refills it, which would break an enumeration in progress. Looping over a copy avoids that, and every pack the user was renaming still gets its call.

Each pack gets its own call with the same third argument, true, that the handler passes today. If that flag controls undo recording, a rename of three packs probably becomes three undo steps. Joining them would need support from the design, so I accept it here; it is worth checking. The form also does not try to undo the calls already made if a later one is refused.

ReloadPackForm keeps its meaning. It receives one ID, clears the view and loads that pack, so after a reload the form covers just that pack even if it was opened for several. Widening it to the current selection would change what its caller gets. An empty selection on opening still fails with the InvalidOperationException that Last() raises now, because the display helper asks for the first name of an empty sequence. The comments on opening, on the stored IDs and at the top of the file have to follow, since all of them describe a single pack.

Tests should pin the opening text for one pack, for two packs both named "Crate", and for "Crate" with "Barrel", where the field is empty. They should check that typing " Box " gives one design call per pack with "Box", that leaving the empty field for differing names gives none, and that clearing a single pack's name still gives one call with an empty string. A notification for a pack outside the loaded set must leave the text alone, and a reload that arrives during the first design call must not stop the second.

@@ -1,12 +1,13 @@
 /*
- * Shows the name of one pack from a design and lets the user edit it. OnOpenForm takes the command
- * and pick controllers from the ProcedureDesign and loads the last selected pack. An edit is sent
- * to the design and is not written into the field. The field shows the new name only when
- * SetPackName is later called for the pack that is loaded.
+ * Shows the name of the selected packs from a design and lets the user edit it. OnOpenForm takes the
+ * command and pick controllers from the ProcedureDesign and loads every selected pack. The field is
+ * empty when their names differ. An edit is sent to the design for each loaded pack and is not
+ * written into the field. The field follows only when SetPackName is later called for those packs.
  */
 using GameFramework.Event;
 using SolraDor.Design;
 using SyriLia.Common;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,10 @@
         private CmdController _cmdController;
         private PickController _pickController;
         /// <summary>
-        /// ID of the pack on display, or empty after ClearView. SetPackName ignores calls for any
+        /// IDs of the packs on display, none after ClearView. SetPackName ignores calls for any
         /// other pack.
         /// </summary>
-        private string _packID;
+        private readonly List<string> _packIDs = new List<string>();
 
 
         protected override void InitComponents(Transform root)
@@ -50,16 +51,34 @@
 
         #region UI
 
-        private void LoadPackageForm(string packID)
+        private void LoadPackageForm(IEnumerable<string> packIDs)
         {
-            _packID = packID;
-            var packageData = _cmdController.GetPack(packID);
-            _nameInput.SetTextWithoutNotify(packageData.PackData.PackName);
+            _packIDs.Clear();
+            _packIDs.AddRange(packIDs);
+            ShowSharedName(_packIDs.Select(GetStoredName));
+        }
+
+        private string GetStoredName(string packID)
+        {
+            return _cmdController.GetPack(packID).PackData.PackName;
+        }
+
+        /// <summary>
+        /// Shows the name that all given names agree on, or an empty field when they differ.
+        /// Returns whether they agree. Throws when no name is given.
+        /// </summary>
+        private bool ShowSharedName(IEnumerable<string> packNames)
+        {
+            var names = packNames.ToList();
+            var firstName = names.First();
+            var isShared = names.All(name => name == firstName);
+            _nameInput.SetTextWithoutNotify(isShared ? firstName : string.Empty);
+            return isShared;
         }
 
         private void ClearView()
         {
-            _packID = string.Empty;
+            _packIDs.Clear();
             _nameInput.SetTextWithoutNotify(string.Empty);
         }
         #endregion
@@ -67,12 +86,21 @@
         #region UI事件
         private void OnEndEditNameInputHandler(string value)
         {
-            // The field is first reset to the stored name. An unchanged or refused edit therefore
-            // leaves the old name showing. The trimmed value goes to the design, and the field
-            // follows it only through a later SetPackName call for this pack.
-            var packageData = _cmdController.GetPack(_packID);
-            _nameInput.SetTextWithoutNotify(packageData.PackData.PackName);
-            _procedureDesign.SetPackName(_packID, value.Trim(), true);
+            // The field is first reset to the stored state. An unchanged or refused edit therefore
+            // leaves it showing. Leaving the empty field of differing names is not an edit.
+            var newName = value.Trim();
+            var isShared = ShowSharedName(_packIDs.Select(GetStoredName));
+            if (!isShared && newName.Length == 0)
+            {
+                return;
+            }
+
+            // The field follows the design only through later SetPackName calls. A reload during
+            // the loop replaces the loaded IDs, so the loop runs over a copy.
+            foreach (var packID in _packIDs.ToList())
+            {
+                _procedureDesign.SetPackName(packID, newName, true);
+            }
         }
         #endregion
 
@@ -83,26 +111,26 @@
             _cmdController = procedureDesign.CmdController;
             _pickController = procedureDesign.PickController;
 
-            // Last() throws when the list is empty, so at least one pack must be selected before
-            // the form opens. When several are selected, the last ID in the list is loaded.
-            var selectedPackID = _pickController.SelectedPackIDList.Last();
-            LoadPackageForm(selectedPackID);
+            // Loading throws when the list is empty, so at least one pack must be selected before
+            // the form opens. When several are selected, all of them are loaded.
+            LoadPackageForm(_pickController.SelectedPackIDList);
         }
 
         public void ReloadPackForm(string packID)
         {
             ClearView();
-            LoadPackageForm(packID);
+            LoadPackageForm(new[] { packID });
         }
 
         public void SetPackName(string packID, string packName)
         {
-            if (_packID != packID)
+            if (!_packIDs.Contains(packID))
             {
                 return;
             }
 
-            _nameInput.SetTextWithoutNotify(packName);
+            // The given name counts for its own pack, the stored names for the other loaded packs.
+            ShowSharedName(_packIDs.Select(id => id == packID ? packName : GetStoredName(id)));
         }
         #endregion
     }
